The scheduled transaction import always works through every fund folder under Import in one pass. An operator who wants to re-run or catch up a single AMC, for example after dropping a corrected .dbf into that one fund's folder, cannot do so today. Running the whole import moves, mails and reports files for every fund that happens to have something waiting.

Please add an option to import only one AMC code's folder. Other folders and their files should stay where they are. Existing callers that pass no code must keep today's behaviour. A requested code that has no matching folder should be logged.

The import method takes only a connection string and a format file. Inside the lock it builds the Import source path from the scheduler root. It takes every immediate subfolder of Import as one fund code and works through all of them. For each folder it lists the top-level .dbf files and derives amcFolderName from the text after the last backslash. If there are files, it goes on to process them. Nothing lets a caller narrow this down, so the only unit of work is "everything that is currently in Import".

That is awkward for the situations a scheduler operator actually meets. A typical case is a fund whose file went to Failed and has been fixed and put back. The operator wants to run just that fund. Any other fund with files waiting would be processed at the same time, with its own Success/Failed moves and result rows. That may not be wanted at that moment. The method's own design already treats the folder name as the AMC code, so filtering by AMC code fits what the file does rather than bolting on something foreign.

I keep the existing two-argument signature exactly as it is and turn it into a thin call to a new three-argument form, passing null for the code. All the body stays under the same lock, so the serialisation of concurrent calls is unchanged for both entry points. Callers that rely on the current signature compile and behave as before. A separate method with copied logic would duplicate the whole loop, so I don't want that. Changing the existing signature is also out, since it would break any caller.

The filter itself is normalised once at the top of the try block. A null code becomes an empty string, and anything else is trimmed. An empty filter means "all folders", so a blank or whitespace-only code behaves like today. I compare folder names with string.Compare using ignoreCase set to true. Windows folder names are case-insensitive, and an operator typing "abc" for folder ABC should get that folder. The row's "Amc Code" column will still show amcFolderName, the folder's own spelling, not the typed code.

The check has to come after amcFolderName is worked out, because the comparison needs the name. So I move the Directory.GetFiles call below the name extraction. That order also means a skipped folder is never listed at all. A non-matching folder hits continue inside the per-fund try. That is legal in C# and simply goes to the next subdirectory without touching anything. A matching folder sets a found flag and then proceeds exactly as today.

Edge cases. If the Import folder does not exist, or has no subfolders, the loop never runs and the flag stays false. With a code given, I log that no import folder was found for it, which is the useful message in both situations. Without a code, nothing new is logged. The log uses the three-string ErrorLog.WriteLog overload that the file already uses in CreateAMCFolder. It sits just before dsRpt.Tables.Add(dt), so the response still carries an empty ImportResponse table, as the existing comment there describes. A code containing a backslash can never equal a folder name and ends up logged as not found. Passing "Success" or "Failed" would match those bookkeeping folders. Their .dbf files sit in nested date folders, so GetFiles returns nothing and the result is an empty table without a log line. That is harmless and consistent with how those folders are treated in the all-folders run.

One side effect to note: the dated Temp path segment is still appended whenever Import has any subfolders, before the filter applies. That only builds a string; directories are created only once files are found. So a filtered run that matches nothing creates no Temp folder.

Comments need to follow. I update the file header to mention that a run can be limited to one fund folder. I extend the comment above the subdirectory listing to say non-matching folders are passed over when the filter is set. The new overload gets its own summary saying the table is also empty when nothing matches. The two-argument summary stays accurate as written.

Example with Import holding ABC\a.dbf and XYZ\b.dbf. The two-argument call behaves as today: both folders are processed, so both a.dbf and b.dbf leave their fund folders and the table gets two rows, Amc Code ABC and Amc Code XYZ. Calling the new form with " abc " trims to "abc" and matches ABC only. a.dbf is processed and gets one row with Amc Code ABC. b.dbf stays in Import\XYZ for a later run. Calling it with "QQQ" skips both folders, returns an empty table and writes one log entry naming QQQ.

A test should pin down these cases. A null or blank code processes every folder. A code differing only in case or surrounding spaces selects its folder. Files in non-selected folders are left where they were. An unknown code gives an empty ImportResponse table plus a log entry, rather than a missing dataset.

@@ -4,7 +4,8 @@
  * file into a dated Temp working folder and passes the copy to
  * TransactionDetails.ImportTransaction. It then moves the source file into a Success or Failed
  * tree, depending on whether every record went in, mails the counts and adds one result row per
- * file. CreateAMCFolder reads the masters list and makes an Import subfolder for each sAMCCode;
+ * file. A caller may also limit a run to the one fund folder named by an AMC code.
+ * CreateAMCFolder reads the masters list and makes an Import subfolder for each sAMCCode;
  * ImportTransaction later uses that folder name as the AMC code. Both methods read the root from
  * MFConfigManager.MF_SCHEDULER_ROOT_FOLDER and add a trailing backslash when it lacks one.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         public static GenericResponse ImportTransaction(string strMFConnString, string strFormatFile)
         {
+            return ImportTransaction(strMFConnString, strFormatFile, null);
+        }
+
+        /// <summary>
+        /// Works as the two-argument form, but when strAMCCode is neither null nor blank only the
+        /// Import subfolder whose name equals it, ignoring case and surrounding spaces, is
+        /// imported; the other fund folders and their files are left untouched for a later run.
+        /// The table is also empty when no subfolder matches, and that case is logged.
+        /// </summary>
+        public static GenericResponse ImportTransaction(string strMFConnString, string strFormatFile, string strAMCCode)
+        {
             // Locks on the class type so that concurrent calls in the same process run one at a
             // time, since they share the Import and Temp folders and the per-second file names
             // built below.
@@ -44,6 +56,9 @@
                 {
                     string strSourcePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER;
                     string strDestPath = string.Empty;
+                    // A blank code means every fund folder is imported, as in the two-argument form.
+                    string strAMCFilter = (strAMCCode == null) ? string.Empty : strAMCCode.Trim();
+                    bool bAMCFolderFound = false;
                     // Example: root C:\Sched gives the source C:\Sched\Import\ and, after the Temp
                     // step, C:\Sched\Temp\.
                     if (MFConfigManager.MF_SCHEDULER_ROOT_FOLDER.EndsWith("\\") == false) { strSourcePath = MFConfigManager.MF_SCHEDULER_ROOT_FOLDER + "\\"; }
@@ -70,7 +85,8 @@
                         // Each immediate subfolder is taken as one fund code. The Success and
                         // Failed folders created below Import are listed too, but their .dbf files
                         // sit in nested folders and GetFiles searches only the top level, so they
-                        // yield no files.
+                        // yield no files. When strAMCFilter is set, every folder whose name does
+                        // not match it is passed over before its files are listed.
                         string[] subdirectoryEntries = Directory.GetDirectories(strSourcePath);                        
                         string destFile = strFormatFile;
                         string destLocation = string.Empty;
@@ -86,11 +102,21 @@
                             {
                                 try
                                 {
-                                    string[] files = Directory.GetFiles(subDir, "*.dbf");
                                     lastIndex = subDir.LastIndexOf("\\");
                                     // Takes the text after the last backslash, which is the
                                     // subfolder's own name.
                                     string amcFolderName = subDir.Substring(lastIndex + 1);
+                                    // When a single fund code was asked for, other folders are
+                                    // skipped and their files stay where they are.
+                                    if (strAMCFilter.Length > 0)
+                                    {
+                                        if (string.Compare(amcFolderName, strAMCFilter, true) != 0)
+                                        {
+                                            continue;
+                                        }
+                                        bAMCFolderFound = true;
+                                    }
+                                    string[] files = Directory.GetFiles(subDir, "*.dbf");
                                     if (files.Length > 0)
                                     {
                                         // Cuts from the last backslash and then appends the new
@@ -200,6 +226,12 @@
                         } 
 
                     }                    
+                    // A requested fund code without a matching folder under Import is logged; the
+                    // table is then returned empty.
+                    if (strAMCFilter.Length > 0 && bAMCFolderFound == false)
+                    {
+                        ErrorLog.WriteLog("ScheduleImport.cs", "Import Transacton", "No import folder found for AMC code " + strAMCFilter);
+                    }
                     // Reached only when nothing above threw. If the outer catch runs, the response
                     // is returned without a dataset.
                     dsRpt.Tables.Add(dt);
